The full export test checks table output, XML escaping, a key that cannot be decoded, stored file data and appending on a second run, all in one method. The first failed assertion hides everything after it, and the name does not say what broke. Some promises are also checked loosely or not at all: what the output file holds after one run, that the second run leaves the first export intact, that a non-phrase key stays out of the phrase tree, and that -h works alone. Each behaviour should fail separately, with no existing check lost.

The full export test carries five separate subjects. It writes a plain dictionary and item, a key that is not encoded with a null value, a name full of XML characters, an item with Polish letters and a file row, and then makes assertions about all of them from a single run. After that it runs the program a second time and counts markers in the output file.

An xUnit assertion throws when it fails, so the order of the assertions decides what I learn. If escaping breaks and the name comes out as `Akty & <uchwały>` instead of `Akty &amp; &lt;uchwały&gt;`, the method stops there. Whether the undecodable key was survived, whether the bytes 1, 2, 3 reached disk and whether a second run appends all stay unknown until the escaping is mended.

I therefore want one test per behaviour: the tables and file data, escaping and letters, the undecodable item, and the second run. Each resets the database and writes only the rows it needs. The price is more process starts and more resets. I accept that, because these tests exist to say what the executable does, and a precise failure is worth more here than a few saved launches.

An alternative is to keep the one method and collect failures before reporting them. That would leave the shared rows in place, so an unexpected effect of the undecodable item could still disturb the check on escaping. Separate rows remove that coupling, and the method names then carry the diagnosis without any extra machinery.

The file row is needed twice after the split: once to check the bytes on disk, and once so that the second run meets a data file that already exists. Repeating the long INSERT would be clumsy, so it goes into `AddFile`, shaped like `AddDictionary`: it makes the id, executes the statement and returns the id. The date stays 2013-07-24, since no assertion depends on it.

The undecodable case deserves readable neighbours. I put the `not encoded` item between one keyed `klucz` and one keyed `gmina`, and require both keys in the output beside the blank `Key` element. An exporter that abandons the item list at the bad row then loses at least one of them in most orders. The assertions themselves do not care in which order the database returns the rows.

The append check is weaker than it looks. It reads the output file only after the second run and expects two occurrences of `<ItemList>` and two of the `klucz` element. Suppose the first run wrote both copies and the second wrote nothing: the counts are still 2 and 2, and the present assertions pass. With the new lines the first reading expects 1 and gets 2, so that fault is caught at once.

Counting also cannot tell whether the earlier content survived as it was. A second run that rebuilt the whole file with two exports in it would satisfy the counts even if it altered the first one. Keeping the text read after the first run and requiring the later text to start with it states what appending means. I use an ordinal comparison there, because a culture-sensitive one has no place in comparing file content.

That prefix check assumes the program adds to the end and does not rewrite anything at the start, such as a summary. The present comment says the second run appended to the file instead of replacing it, so this is the same promise in a stricter form. Both runs use the same rows, and nothing writes to the database in between.

Four counts would mean four copies of the split-and-subtract expression, so it becomes `Count`. For a text holding the marker once, the split gives two pieces and the result is 1; for a text without it there is one piece and the result is 0. The explanation of the subtraction moves along with it, and the comment in the test only has to speak about appending.

The phrase tree test has a quieter gap. It stores an item keyed `no phrase`, which lacks the type prefix, but then keeps only the output lines that start with `Hasła`. If the program printed `no phrase` as a node of its own, that line would be filtered out before the comparison and the test would pass. Requiring that the text is absent from the whole output closes this, and the tree comparison itself stays as it is.

The help test passes `-p -h` only, although its comment speaks of `-h` in general and mentions `-p` as an additional case. A program that showed help only for the pair would go unnoticed. Turning it into a theory with `-h` and `-p -h` covers both with the same body. I also add that no `<ItemList>` appears, because the name promises that nothing is exported, and `> Export` is just a heading.

That absence means something only if a real export prints the same marker on the console. The table test so far looks for `<DictionaryList>` and `<VersionList>` there, so I add `<ItemList>` next to them. If the marker were ever renamed, that positive check would fail and point at the negative ones that had silently lost their force.

Every present assertion has to survive the split: the success message on each run, the escaped name, both serialized values, the blank key pattern, the file bytes and the two counts of 2. The summary at the top of the file describes the old grouping, so it needs to name the new cases. Nothing in the exporter has to change for this; if one of the stricter checks fails, it probably shows a real fault there.

@@ -1,8 +1,9 @@
 /*
  * Runs XmlExporter.exe as a separate process against the test database. Each test writes its rows
  * with plain SQL, installs the program with a config that points at the same connection string,
- * and checks the console output and the files it writes. The tests cover a full export that
- * appends when run again, the phrase tree printed with -p, and help printed with -h.
+ * and checks the console output and the files it writes. The tests cover a full export, XML
+ * escaping, an item that cannot be decoded, a second run that appends, the phrase tree printed
+ * with -p, and help printed with -h.
  */
 using System;
 using System.Configuration;
@@ -60,6 +61,13 @@
             return id;
         }
 
+        private static Guid AddFile(string name, byte[] data)
+        {
+            var id = Guid.NewGuid();
+            Execute("INSERT INTO \"dbo\".\"File\" (\"ID\", \"Name\", \"Data\", \"Date\") VALUES (@p0, @p1, @p2, @p3)", id, name, data, new DateTime(2013, 7, 24));
+            return id;
+        }
+
         private static string Install()
         {
             var dir = ProgramRunner.Install(Exe);
@@ -72,20 +80,20 @@
             return dir;
         }
 
-        [Fact]
-        public void ExportsEveryTableAndAFileRunAgainAppendsToTheOutputFile()
+        // Splitting on a marker and subtracting one counts its occurrences.
+        private static int Count(string text, string marker)
+        {
+            return text.Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
+        public void ExportsEveryTableAndTheFileData()
         {
             // The database is reset so the export holds only the rows written below.
             TestDatabase.Reset();
             var dictionary = AddDictionary("Słownik");
             AddItem(dictionary, Encode("klucz"), Encode("wartosc"));
-            // A key that is not encoded and a null value, which the export must still get through.
-            AddItem(dictionary, "not encoded", null);
-            // Text is escaped for XML, and a serialized value keeps its Polish letters.
-            AddDictionary("Akty & <uchwały>");
-            AddItem(dictionary, Encode("gmina"), Encode("zażółć"));
-            var file = Guid.NewGuid();
-            Execute("INSERT INTO \"dbo\".\"File\" (\"ID\", \"Name\", \"Data\", \"Date\") VALUES (@p0, @p1, @p2, @p3)", file, "a.txt", new byte[] { 1, 2, 3 }, new DateTime(2013, 7, 24));
+            var file = AddFile("a.txt", new byte[] { 1, 2, 3 });
 
             var dir = Install();
             var output = Path.Combine(dir, "database.xml");
@@ -95,21 +103,71 @@
             Assert.Contains("<Name>\nSłownik\n</Name>", result.Output);
             Assert.Contains("<string>klucz</string>", result.Output);
             Assert.Contains("<string>wartosc</string>", result.Output);
+            Assert.Contains("<ItemList>", result.Output);
+            Assert.Contains("<VersionList>", result.Output);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, file + "__a.txt")));
+        }
+
+        [Fact]
+        public void EscapesTextForXmlAndKeepsPolishLetters()
+        {
+            TestDatabase.Reset();
+            var dictionary = AddDictionary("Akty & <uchwały>");
+            AddItem(dictionary, Encode("gmina"), Encode("zażółć"));
+
+            var dir = Install();
+            var output = Path.Combine(dir, "database.xml");
+            var result = ProgramRunner.Run(dir, Exe, "-f \"" + output + "\"");
+            Assert.Contains("Eksport bazy danych zakończył się powodzeniem.", result.Output);
             Assert.Contains("<Name>\nAkty &amp; &lt;uchwały&gt;\n</Name>", result.Output);
             Assert.Contains("<string>zażółć</string>", result.Output);
+        }
+
+        [Fact]
+        public void GetsThroughAKeyThatIsNotEncodedAndANullValue()
+        {
+            TestDatabase.Reset();
+            var dictionary = AddDictionary("Słownik");
+            // The item that cannot be decoded stands between two that can, and both must still come out.
+            AddItem(dictionary, Encode("klucz"), Encode("wartosc"));
+            AddItem(dictionary, "not encoded", null);
+            AddItem(dictionary, Encode("gmina"), Encode("zażółć"));
+
+            var dir = Install();
+            var output = Path.Combine(dir, "database.xml");
+            var result = ProgramRunner.Run(dir, Exe, "-f \"" + output + "\"");
+            Assert.Contains("Eksport bazy danych zakończył się powodzeniem.", result.Output);
             // Expects a Key element whose content is an empty line followed by spaces only.
             Assert.Matches("<Key>\n\n *\n</Key>", result.Output);
-            Assert.Contains("<VersionList>", result.Output);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, file + "__a.txt")));
+            Assert.Contains("<string>klucz</string>", result.Output);
+            Assert.Contains("<string>gmina</string>", result.Output);
+        }
+
+        [Fact]
+        public void RunAgainAppendsToTheOutputFile()
+        {
+            TestDatabase.Reset();
+            var dictionary = AddDictionary("Słownik");
+            AddItem(dictionary, Encode("klucz"), Encode("wartosc"));
+            AddFile("a.txt", new byte[] { 1, 2, 3 });
+
+            var dir = Install();
+            var output = Path.Combine(dir, "database.xml");
+            var result = ProgramRunner.Run(dir, Exe, "-f \"" + output + "\"");
+            Assert.Contains("Eksport bazy danych zakończył się powodzeniem.", result.Output);
+            var first = File.ReadAllText(output);
+            Assert.Equal(1, Count(first, "<ItemList>"));
+            Assert.Equal(1, Count(first, "<string>klucz</string>"));
 
             // The second run meets the File.Data file it wrote before and still finishes, appending to the output.
             result = ProgramRunner.Run(dir, Exe, "-f \"" + output + "\"");
             Assert.Contains("Eksport bazy danych zakończył się powodzeniem.", result.Output);
             var text = File.ReadAllText(output);
-            // Splitting on a marker and subtracting one counts its occurrences. Two copies show
-            // the second run appended to the file instead of replacing it.
-            Assert.Equal(2, text.Split(new[] { "<ItemList>" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, text.Split(new[] { "<string>klucz</string>" }, StringSplitOptions.None).Length - 1);
+            // The first export is still there unchanged, and two copies show the second run
+            // appended to the file instead of replacing it.
+            Assert.StartsWith(first, text, StringComparison.Ordinal);
+            Assert.Equal(2, Count(text, "<ItemList>"));
+            Assert.Equal(2, Count(text, "<string>klucz</string>"));
         }
 
         [Fact]
@@ -125,6 +183,8 @@
 
             var result = ProgramRunner.Run(Install(), Exe, "-p");
             Assert.Contains("> Export struktury haseł", result.Output);
+            // Checked on the whole output, because the filter below would hide such a line.
+            Assert.DoesNotContain("no phrase", result.Output);
             var lines = result.Output.Split('\n').Where(l => l.StartsWith("Hasła")).ToArray();
             // The tree is sorted and includes parent nodes ("Hasła", "Hasła\Prawo") that were
             // never stored as keys.
@@ -133,12 +193,15 @@
             Assert.DoesNotContain("<ItemList>", result.Output);
         }
 
-        [Fact]
-        public void PrintsHelpAndExportsNothingWithH()
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("-p -h")]
+        public void PrintsHelpAndExportsNothingWithH(string arguments)
         {
             // The database is not reset here, because with -h the program shows help and exports
             // nothing, even when -p is also given.
-            var result = ProgramRunner.Run(Install(), Exe, "-p -h");
+            var result = ProgramRunner.Run(Install(), Exe, arguments);
+            Assert.DoesNotContain("<ItemList>", result.Output);
             Assert.Contains("Aplikacja służy do zrzucenia bazy danych do pliku xml.", result.Output);
             Assert.DoesNotContain("> Export", result.Output);
             Assert.Equal(0, result.ExitCode);
